The before-selection and after-selection insert measurement submenus are refilled each time they drop down, and the popup can be laid out again for every item that changes. Opening them should cost one layout however many measurements exist, with the same items and behaviour.

Both drop-down-opening handlers call Utility.BuildAddMeasurementsMenu directly, and the comment on the first says the submenu is filled each time it drops down. Nothing around either call holds back layout. Once a ToolStripDropDown has a window handle, Windows Forms runs a layout pass whenever an item joins or leaves its collection. The builder probably clears the old entries and adds fresh ones individually, so the cost grows with the number of measurements, right while the user waits for the popup.

The tempting alternative is to fill each submenu once and keep it. I don't want that here, because the available measurements may depend on state that changes between openings, and a stale list is worse than a slow one. Instead I keep the rebuild and suspend layout on the item's DropDown around it. ResumeLayout without an argument performs the pending layout, so the popup has its proper size before it is shown. Changing the builder itself would reach every other menu that uses it, which is more than this needs.

Take a submenu that has been opened before and gets 12 fresh entries. If they are added singly, the present code triggers at least 12 layout passes, plus more for any entries taken out first. With layout suspended, those requests collapse into one pass at the end. On a first opening, when the popup has no handle yet, item changes don't force those passes, so I expect little gain there. An opening that changes no items has nothing pending and resumes without a layout.

If the builder throws, layout must not stay suspended, or the popup would keep a wrong size on later openings. The resume therefore sits in a finally block, and the exception still propagates as it does today. Suspend calls nest, so it does no harm if the builder already suspends layout itself. A test should open each submenu twice, count Layout events on its DropDown during the second opening, and check that the items and their click handlers match what the builder supplies.

@@ -33,17 +33,34 @@
         {
             // Fills the before-selection submenu each time it drops down, wiring its items to the
             // before-insert handler; Dispose passes that same handler when clearing the submenu.
-            Utility.BuildAddMeasurementsMenu(
-                this.insertMeasurementBeforeSelectionToolStripMenuItem,
-                this.InsertMeasurementBeforeEventHandler);
+            // Layout is held back so that the drop-down is laid out once, not once per item.
+            this.insertMeasurementBeforeSelectionToolStripMenuItem.DropDown.SuspendLayout();
+            try
+            {
+                Utility.BuildAddMeasurementsMenu(
+                    this.insertMeasurementBeforeSelectionToolStripMenuItem,
+                    this.InsertMeasurementBeforeEventHandler);
+            }
+            finally
+            {
+                this.insertMeasurementBeforeSelectionToolStripMenuItem.DropDown.ResumeLayout();
+            }
         }
 
         private void InsertMeasurementAfterSelectionToolStripMenuItemOnDropDownOpening(object sender, EventArgs eventArgs)
         {
             // Same as the before-selection submenu, but items go to the after-insert handler.
-            Utility.BuildAddMeasurementsMenu(
-                this.insertMeasurementAfterSelectionToolStripMenuItem,
-                this.InsertMeasurementAfterEventHandler);
+            this.insertMeasurementAfterSelectionToolStripMenuItem.DropDown.SuspendLayout();
+            try
+            {
+                Utility.BuildAddMeasurementsMenu(
+                    this.insertMeasurementAfterSelectionToolStripMenuItem,
+                    this.InsertMeasurementAfterEventHandler);
+            }
+            finally
+            {
+                this.insertMeasurementAfterSelectionToolStripMenuItem.DropDown.ResumeLayout();
+            }
         }
 
         private void customXYGraphToolStripMenuItem_Click(object sender, EventArgs e)
